The countdown timer tests only show that the clock runs down to 00:00 and fails the level. Nothing checks that the clock stops while the game is paused, or while the timer is switched off. A timer that kept counting behind the pause panel, or ran with its switch off, would fail players unfairly and still pass these tests. Add coverage that pins both cases down.

The existing timer test starts level 2 and parks the player at x = 100. It sets `Level_clockTime` to 62.5 and `allowTimer` to true, steps once and reads "01:02". It then runs until the fail panel appears and checks the final state: "00:00", a remaining clock between 0.9 and 1, and `allowTimer` turned off. That proves the countdown and the failure. It says nothing about when the clock must not move. Two states matter to a player. One is the pause screen, where `PauseBtnPressed` drops `Time.timeScale` to 0. The other is a level that runs with `allowTimer` false, before the timer is armed or after it is switched off.

I add a second timer case next to the first, using only calls the file already makes. I could have stretched the existing test with a pause in the middle. But that test ends by driving the display to 00:00, and a failure there would not show whether the pause or the countdown broke. A separate test keeps each promise readable on its own, and the setup is only four lines.

The first half pauses right after the "01:02" check and runs 5 s. If the clock correctly ignores paused time, the display still reads "01:02" and the fail panel stays hidden. If the timer wrongly used unscaled time, 5 s would take it to about "00:57". That is why I assert on the text and not only on the panel. The objective test notes that with timeScale 0 the stub leaves deltaTime at 0, so a timer on scaled time probably holds exactly. After `ResumeBtnPressed` the game is back at timeScale 1.

The second half switches `allowTimer` off, records `Level_clockTime` and runs 70 s. That is the same budget the existing test uses to reach a failure from 62.5, so it is long enough. The clock must equal the recorded value exactly, and the fail panel must still be hidden. I keep the player at x = 100, as the existing test does, probably so nothing else ends the level during the long run. Without that, a hidden fail panel would prove less. An exact float comparison is fine because nothing should touch the field at all.

The pause also shows the pause interstitial. I do not assert that again, since the UI test already covers it. The file's header comment lists what the file covers, so I extend its mention of the countdown timer to include holding while paused or switched off. No existing check changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Covers the level's UI flow and script timing: the pause, resume, restart and next buttons, the
- * fail and success panels, the objective typing screen, the countdown timer and the opening cut
- * scene. Each test builds a level with Play or MeleeLevel.Build, calls UIManager methods directly,
+ * fail and success panels, the objective typing screen, the countdown timer (including that it
+ * holds while paused or switched off) and the opening cut scene. Each test builds a level with
+ * Play or MeleeLevel.Build, calls UIManager methods directly,
  * then checks Time.timeScale, which panels are active, PlayerPrefs progress,
  * Application.levelsLoaded and the ads recorded in ConsoliAds.Instance.shown.
  */
@@ -120,6 +121,32 @@
 	}
 
 	[Fact]
+	public void Timer_HoldsWhilePausedOrSwitchedOff ()
+	{
+		var level = Play (2, "Guard");
+		level.Player.transform.position = new Vector3 (100, 0, 0);
+		level.ScriptManager.Level_clockTime = 62.5f;
+		level.ScriptManager.allowTimer = true;
+		level.Step ();
+		Assert.Equal ("01:02", level.Timer.text);
+
+		// While paused timeScale is 0, so the display must not move however long the pause lasts.
+		level.UIManager.PauseBtnPressed ();
+		level.Run (5);
+		Assert.Equal ("01:02", level.Timer.text);
+		Assert.False (level.FailPanel.activeSelf);
+		level.UIManager.ResumeBtnPressed ();
+
+		// With allowTimer off the clock keeps its value even though play runs at full speed for
+		// longer than the time that was left.
+		level.ScriptManager.allowTimer = false;
+		var held = level.ScriptManager.Level_clockTime;
+		level.Run (70);
+		Assert.Equal (held, level.ScriptManager.Level_clockTime);
+		Assert.False (level.FailPanel.activeSelf);
+	}
+
+	[Fact]
 	public void StartCutScene_PlaysAfterOkThenEnablesItsObjects_Level7SetsTheLight ()
 	{
 		GameObject cutScene = null, reveal = null;
